A cell value update can be turned away by two separate checks: row access and blank required columns. The response only hands back raw lists that may be missing, so each caller works out for itself whether anything failed and which check was behind it. A caller that looks at only one list can take a partly refused update for a good one. The response should say directly which checks failed, and answer for a given row whether access was denied or required values were missing. Existing lists, results and their missing-list behaviour must stay as they are.

The constructor ends by populating the instance from JSON, and from then on the object is a plain bag of properties. The access check surfaces as DacCheckFailedRows, and the blank required column check surfaces as RequiredColumnsBlankCheckFailedRowIds with a companion list of column ids. Nothing ties these together, so the question a caller most likely has first, whether the service took the update, has no direct answer on the type that holds all the evidence.

The callers show the cost. One derives an invalid row count from DacCheckFailedRows alone, another tests that same list for a count above zero before showing messages, and a validator loops over the access list and the failed column list behind two null tests. Each picks the lists it remembers. A place that only takes the first entry of Results has no cue at all that a check failed.

I want the response to give the verdict itself, as a combination of failed checks. A single boolean would be smaller, but it would send callers straight back to the lists to learn which message to show. Two booleans would work today, yet a value that can hold both failures at once is easier to pass around and compare with None. A flags enum nested in the response fits, since it has no meaning apart from this type. It needs the System namespace for the Flags attribute, which this file does not import yet.

PopulateObject only assigns what the JSON names, so a list the service omits is null and a list it sends empty has a count of zero. Both must mean that the check did not fail. The comparison Count > 0 through a null-conditional access covers both, because a null count compared with zero is false. I leave the lists themselves null when absent: replacing them with empty ones would alter what callers see, and at least one caller treats null Results as a case of its own.

For the blank check I count either the row ids or the column ids as evidence. They probably arrive together, but if only one is filled the update still failed that check, and the validator already acts on the column list without consulting the row list. RequiredColumnIds is different: its summary describes columns that are required for the action to succeed, not columns that failed, so its presence alone must not be reported as a failure.

Take a response whose JSON has dacCheckFailed set to "12" and "15" and no blank check lists. Today the caller gets a collection of two strings and null for the others, and has to interpret that. With the change FailedChecks is Access, IsRowDeniedAccess("12") is true and IsRowDeniedAccess("13") is false. If instead dacCheckFailed is an empty array and requiredColumnsBlankCheckFailedRowIds holds "7", FailedChecks is RequiredColumns, IsRowMissingRequiredValues("7") is true, and IsRowDeniedAccess("7") is false.

For single rows I prefer two questions over one lookup that merges both lists. The summaries speak of rows in one case and row ids in the other, and the validator names the access entries row numbers, so the two lists possibly do not use the same kind of identifier. That still has to be checked against the service. Asking each list in its own terms is correct either way, whereas a merged lookup would silently miss matches if they differ. The comparison is the plain string equality of Contains, with no trimming or case folding, so a caller must pass the value in the form the service uses.

The verdict is computed on each read instead of being stored in the constructor. It costs two or three count checks, and it cannot drift from the lists it describes. Because this class is mapped by Json.NET, a new public property would join its contract by default. JsonIgnore keeps FailedChecks out, so a field of that name in a response is not mapped to it and serializing a response does not emit it. The row questions are methods and never enter the contract.

Tests should construct responses with no failure lists, with empty ones, with each check failing alone and with both failing, where the expected value is Access combined with RequiredColumns. A case with only the failed column list filled should give RequiredColumns, and one with only RequiredColumnIds filled should give None. For the row questions, a listed row, an unlisted row and an absent list are enough. It is also worth asserting that an absent list still reads as null after FailedChecks has been read.

@@ -1,5 +1,6 @@
 namespace ElvaVio.Planning.Client.ExcelPlanning
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using Newtonsoft.Json;
@@ -10,6 +11,22 @@
     /// <seealso cref="GridOperationResponse{ElvaVio.Planning.Client.ExcelPlanning.Cell}" />
     public sealed class CellValueUpdateResponse : GridOperationResponse<Cell>
     {
+        /// <summary>
+        /// The checks that can turn away rows of an update.
+        /// </summary>
+        [Flags]
+        public enum UpdateChecks
+        {
+            /// <summary>No check.</summary>
+            None = 0,
+
+            /// <summary>The access check on the row.</summary>
+            Access = 1,
+
+            /// <summary>The check that required columns are not blank.</summary>
+            RequiredColumns = 2
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CellValueUpdateResponse"/> class.
         /// </summary>
@@ -23,6 +40,30 @@
             // PopulateObject can set the private and protected setters because of the JsonProperty
             // attributes.
             JsonConvert.PopulateObject(validationInformation, this);
+        }
+
+        /// <summary>
+        /// Gets the checks that the update failed, or <see cref="UpdateChecks.None"/>.
+        /// </summary>
+        [JsonIgnore]
+        public UpdateChecks FailedChecks
+        {
+            get
+            {
+                UpdateChecks failed = UpdateChecks.None;
+                if (DacCheckFailedRows?.Count > 0)
+                {
+                    failed |= UpdateChecks.Access;
+                }
+
+                // Either list is enough to tell that a required column was blank.
+                if (RequiredColumnsBlankCheckFailedRowIds?.Count > 0 || RequiredColumnsBlankCheckFailedColumnIds?.Count > 0)
+                {
+                    failed |= UpdateChecks.RequiredColumns;
+                }
+
+                return failed;
+            }
         }
 
         /// <summary>
@@ -42,6 +83,15 @@
         public ReadOnlyCollection<string> DacCheckFailedRows { get; private set; }
 
         /// <summary>
+        /// Tells whether the given row failed the access check.
+        /// </summary>
+        /// <param name="row">The row, as given in <see cref="DacCheckFailedRows"/>.</param>
+        public bool IsRowDeniedAccess(string row)
+        {
+            return DacCheckFailedRows?.Contains(row) == true;
+        }
+
+        /// <summary>
         /// Gets a collection of column ids required for the response action to succeed.
         /// </summary>
         [JsonProperty("RequiredColumnIds")]
@@ -52,6 +102,15 @@
         /// </summary>
         [JsonProperty("requiredColumnsBlankCheckFailedRowIds")]
         public ReadOnlyCollection<string> RequiredColumnsBlankCheckFailedRowIds { get; private set; }
+
+        /// <summary>
+        /// Tells whether the given row was left without a value in a required column.
+        /// </summary>
+        /// <param name="rowId">The row id, as given in <see cref="RequiredColumnsBlankCheckFailedRowIds"/>.</param>
+        public bool IsRowMissingRequiredValues(string rowId)
+        {
+            return RequiredColumnsBlankCheckFailedRowIds?.Contains(rowId) == true;
+        }
 
         /// <summary>
         /// Gets a collection of column ids that failed to pass cell row requirements.
